A ribbon tool declared through the composition attribute can have its state bound to a mode, but only through its checked state or its visibility. A tool that should be greyed out rather than hidden cannot say so, and passing a property name as the binding is silently ignored. Declarations should be able to name, as text in an optional setting, any writable dependency property a toggle button has, including inherited ones. The named property should win over the enum choice. A misspelled or read-only name should fail clearly. Existing declarations must behave as before.

The attribute carries a binding in two parts, PropertyToBind and ModeToBindTo. The first comes from the bindingProperty argument, and the constructor understands only one kind of value there: a DependencyPropertyBindingType. IsChecked becomes ToggleButton.IsCheckedProperty and every other member becomes UIElement.VisibilityProperty, so there are exactly two possible targets. A tool that should stay in place but be disabled outside its mode has no way to ask for that.

The limit comes from what C# allows in an attribute. An argument has to be a constant, a typeof, an enum or an array of those, so a DependencyProperty can never be passed directly, and the enum stands in for it. Extending the enum is the first idea, but it means another member and another branch for every property someone wants. It also collides with the present rule that any value other than IsChecked means visibility. A property name is a legal attribute constant, and WPF can already turn a name into the registered property.

The second question is where the name goes. The bindingProperty parameter is an object, so accepting a string there looks tempting. It is a poor slot, though. Strings are accepted and ignored today, and the params object[] subItems tail makes it easy to land in that slot by accident: two trailing arguments meant as sub-items can be taken as binding and mode, because the overload with more declared parameters is preferred. If I gave strings a meaning there, I would either have to keep ignoring unknown names or start throwing on declarations that load today.

So I make it a named setting, BindingPropertyName, with a public getter and setter as C# requires for named attribute arguments. Only a declaration that writes it gets new behaviour, and that leaves me free to be strict about its value. Named arguments are applied after the constructor has run, so the setter simply assigns PropertyToBind and replaces whatever the enum selected. That gives a clear precedence, and I say so in the comment beside the enum mapping. Whatever reads PropertyToBind keeps reading the same member.

For the lookup I use DependencyPropertyDescriptor.FromName with ToggleButton as the owner. ToggleButton is already the source of IsCheckedProperty, and it inherits from UIElement, so one lookup covers both existing targets as well as IsEnabled, Opacity, ToolTip and the rest. It returns the registered property itself, so "IsChecked" and "Visibility" give the same objects as the enum route. The cost is that a property declared only on some other control cannot be named. An owner type setting could lift that later, but I see no need for it in this class yet. The class lives in System.ComponentModel, which needs one more using; its assembly is the one that already supplies DependencyProperty.

Take a tool meant to be enabled only in one mode. Passing "IsEnabled" as bindingProperty today gives null from the cast to Enum, the type test fails, and PropertyToBind stays null with no complaint. With the new setting the declaration passes null for bindingProperty, its mode as usual, and BindingPropertyName = "IsEnabled"; the constructor still leaves PropertyToBind null, then the setter puts UIElement.IsEnabledProperty there. ModeToBindTo is filled by the constructor exactly as it is for the enum form.

Bad names need a decision. "IsEnabeld" matches nothing, so FromName returns null and I throw an ArgumentException that quotes the name. "IsMouseOver" does resolve, but it is read-only and cannot be the target of a binding, so it is refused too, with its own message. Since the setter runs while the attribute is being read by reflection, the failure surfaces at that point, probably wrapped in the runtime's own attribute exception. I resolve before storing the name, so the name and the property never disagree.

One thing still has to be checked outside this class. Whatever builds the binding probably converts a mode comparison into either a bool or a Visibility, depending on PropertyToBind. IsEnabled takes a bool just as IsChecked does, so it likely fits, while something like Opacity would need a conversion of its own. The setting only chooses the target and promises nothing about the value, and its comment says that the mode still comes from the constructor.

Tests should read the attribute from a decorated member rather than call the setter alone, because the order of constructor and named argument is part of the behaviour. They should pin that "IsEnabled" yields UIElement.IsEnabledProperty with the mode intact, that "IsChecked" yields the same object as the enum, and that a name beats an enum value given alongside it. A misspelled name and "IsMouseOver" should both fail, and a declaration without the setting should keep its enum mapping and report a null name.

@@ -3,9 +3,12 @@
  * tabs, group, order, tool type, sizing and optional sub-items. The three shorter constructors all
  * forward to the full one. They wrap a single tab in a one-element array and, where not given,
  * pass null for the binding property and mode. The full constructor turns an enum binding choice
- * into a concrete WPF dependency property and keeps the mode only if it is an enum.
+ * into a concrete WPF dependency property and keeps the mode only if it is an enum. Properties the
+ * enum does not offer can be chosen by name through the optional BindingPropertyName setting, which
+ * takes precedence over the enum.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Infragistics.Windows.Ribbon;
@@ -25,6 +28,23 @@
         public RibbonToolSizingMode Size { get; protected set; }
         public object[] SubItems { get; protected set; }
 
+        private string bindingPropertyName;
+
+        /// <summary>
+        /// Optional name of the dependency property to bind, for example "IsEnabled". It may be any
+        /// writable dependency property that ToggleButton has or inherits. Setting it replaces the
+        /// PropertyToBind chosen by the constructor; the mode still comes from the constructor.
+        /// </summary>
+        public string BindingPropertyName
+        {
+            get { return bindingPropertyName; }
+            set
+            {
+                PropertyToBind = FindBindableProperty(value);
+                bindingPropertyName = value;
+            }
+        }
+
         /// <summary>
         /// Single-tab form without binding. For example, tab T becomes Tabs = { T }, and
         /// PropertyToBind and ModeToBindTo stay null.
@@ -40,7 +60,9 @@
         }
 
         /// <summary>
-        /// Single-tab form that also takes a binding property and a mode.
+        /// Single-tab form that also takes a binding property and a mode. To bind a property that
+        /// DependencyPropertyBindingType does not offer, pass null as bindingProperty and add, for
+        /// example, BindingPropertyName = "IsEnabled" to the attribute.
         /// </summary>
         public RibbonCompositionAttribute(string content, RibbonTabs tab, RibbonGroups group, int order, ToolType toolType, RibbonToolSizingMode size, object bindingProperty, object modeToBindTo, params object[] subItems)
             : this(content, new RibbonTabs[] { tab }, group, order, toolType, size, bindingProperty, modeToBindTo, subItems)
@@ -58,7 +80,8 @@
             // The binding is chosen by an enum value. IsChecked maps to
             // ToggleButton.IsCheckedProperty, and any other DependencyPropertyBindingType value
             // maps to UIElement.VisibilityProperty. Null or any other type leaves PropertyToBind
-            // null.
+            // null. A BindingPropertyName on the attribute is applied after this constructor and
+            // replaces the choice made here.
             Enum enumeratedPropertyType = bindingProperty as Enum;
             if (enumeratedPropertyType is DependencyPropertyBindingType)
             {
@@ -78,5 +101,21 @@
 
             SubItems = subItems;
         }
+
+        /// <summary>
+        /// Finds a dependency property by name on ToggleButton and its base classes. Throws if there
+        /// is none, or if it is read-only and so cannot be the target of a binding.
+        /// </summary>
+        private static DependencyProperty FindBindableProperty(string name)
+        {
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(name, typeof(ToggleButton), typeof(ToggleButton));
+            if (descriptor == null)
+                throw new ArgumentException(string.Format("'{0}' is not a dependency property of ToggleButton.", name));
+
+            if (descriptor.DependencyProperty.ReadOnly)
+                throw new ArgumentException(string.Format("The dependency property '{0}' is read-only and cannot be bound.", name));
+
+            return descriptor.DependencyProperty;
+        }
     }
 }
